The full-screen shake always moves the UI camera together with whichever camera the scenario picks, even when the command names just one scene camera. Message text and other interface elements therefore shake too, which makes lines hard to read during an impact effect. Whoever registers a shake command should be able to ask for one that leaves the UI camera still, both when a single camera is chosen and when all of them are. Commands that are registered with only a range today must keep shaking the UI exactly as they do now.

The shake works from a list of recorded cameras: init decides which cameras go in, and update moves every entry by a rolling offset from its start. Whether the UI moves is therefore settled entirely when the list is filled. Today nothing can influence that. For camera ID 0 or 1 the chosen camera is recorded and setAdventureCameraData adds the UI camera with it. For any other ID the loop runs over the whole camera_list, so the UI camera is recorded in its own right as well as alongside the others. The only thing the constructor accepts is in_size, the range.

That is reasonable for an effect meant to shake the entire screen, but it leaves no way to shake only the scene behind the text. I want a second kind of shake that differs in this one respect, so the choice belongs next to the range, in the constructor. I know the command table registers this class as "[揺全画面]" with new AdventureCommand_AllShake(30), so the kind of shake is already fixed at registration, and another table entry could use the new choice under its own tag. Adding such an entry is a separate step.

The other place the choice could live is the camera ID. I don't like that: everything except 0 and 1 already lands in the branch that takes every camera, so a new number would change the meaning of a value that currently has a defined result. It would also mix two questions, which camera to shake and whether the UI goes with it. With a constructor argument both questions stay independent, and the ID keeps its meaning.

I keep the one-argument constructor and let it delegate to a two-argument one with true. The existing registration then compiles as written and gets is_ui_shake_ set, which is today's behaviour. A bool is enough because there are only two outcomes. The field is assigned once in the constructor and never touched by init, so a command object that is initialised repeatedly keeps its registered behaviour each time.

Two spots have to respect the flag, and covering only one would leave a hole. In setAdventureCameraData the early return now also applies when is_ui_shake_ is false, so recording a scene camera no longer brings the UI camera with it. That alone isn't sufficient for the all-cameras case, because the loop reaches ui_camera_id_ by itself and would record it directly. So the loop skips that index when the UI should stay still. Skipping it in the loop keeps the helper's rule simple: it always records the camera it is asked for.

Take three cameras with the UI at index 2. With ID 0, the present lines record cameras 0 and 2; new AdventureCommand_AllShake(30) still gives 0 and 2, while new AdventureCommand_AllShake(30, false) gives only 0. With ID 2, the present lines record 0, 2, 1, 2, 2, and the one-argument form still yields that sequence. With false the list becomes 0, 1. The repeated UI entries are harmless, since each holds the same start position and receives the same offset, so I leave them alone for the default form.

ID 2 deserves a word, because it is the UI camera's own index and yet means every camera. Combined with false it means every camera apart from the UI, not an empty shake, which is the reading the existing branch suggests. An ID outside the accepted values takes the same branch, so it follows the same rule. The comments there and at the top of the file say the UI camera always joins in, and they need to be corrected along with the code.

A test should pin the default first: the one-argument constructor with ID 0 and with ID 2 must still move the UI camera. Then, with false, it should check for IDs 0, 1 and 2 that the UI camera's localPosition is identical before and after several updates, while the selected scene cameras are still driven. The ID 2 case matters most, since it is the only one that depends on the loop's skip.

@@ -1,7 +1,8 @@
 /*
  * Shakes one or all adventure cameras around their starting positions for a fixed number of
  * updates. init records each chosen camera's transform and position, adding the UI camera
- * alongside any other camera. update places each recorded camera at its start plus a rolling
+ * alongside any other camera unless the command was constructed to leave the UI still, in which
+ * case the UI camera is never recorded. update places each recorded camera at its start plus a rolling
  * offset from AdventureUtility. trigger reports completion once the frame count passes the shake
  * length.
  */
@@ -17,14 +18,25 @@
 		private AdventureSystemMain owner_;
 		private int frame_;								// フレームカウント
 		private int size_;								// 移動レンジ
+		private bool is_ui_shake_;						// UI用のカメラも揺らすかどうか
 		private bool is_end_;							// 終了フラグ
 		private List<AdventureCameraData> adventure_camera_data_list_ = new List<AdventureCameraData>(); // 各カメラのデータ
 		
 		/// <summary>
 		/// in_size is the range passed to AdventureUtility.getRolling on every frame.
+		/// The UI camera shakes together with the chosen cameras.
 		/// </summary>
-		public AdventureCommand_AllShake(int in_size) {
+		public AdventureCommand_AllShake(int in_size) : this(in_size, true) {
+		}
+		
+		/// <summary>
+		/// in_size is the range passed to AdventureUtility.getRolling on every frame.
+		/// in_is_ui_shake set to false keeps the UI camera still, whichever camera ID is given,
+		/// so that text stays readable while the scene shakes.
+		/// </summary>
+		public AdventureCommand_AllShake(int in_size, bool in_is_ui_shake) {
 			size_ = in_size;
+			is_ui_shake_ = in_is_ui_shake;
 		}
 		
 		/// <summary>
@@ -45,16 +57,22 @@
 			if(camera_id == 0 || camera_id == 1)
 			{
 				// ID 0 or 1 selects that one camera; setAdventureCameraData adds the UI camera
-				// with it.
+				// with it when is_ui_shake_ is set.
 				setAdventureCameraData(camera_id);
 			}
 			else
 			{
-				// ID 2 or any other value takes every camera in the list. With three cameras the
-				// UI camera is recorded three times, each entry holding the same start position
-				// and receiving the same offset.
+				// ID 2 or any other value takes every camera in the list, except the UI camera
+				// when is_ui_shake_ is not set. With three cameras and is_ui_shake_ set, the UI
+				// camera is recorded three times, each entry holding the same start position and
+				// receiving the same offset.
 				for(int i = 0 ; i < in_owner.camera_field.camera_list.Count; i ++)
 				{
+					// UI用のカメラを揺らさない場合は対象から外す
+					if(i == ui_camera_id_ && !is_ui_shake_)
+					{
+						continue;
+					}
 					setAdventureCameraData(i);
 				}
 			}
@@ -116,8 +134,8 @@
 			// カメラ情報をリストに追加
 			adventure_camera_data_list_.Add(camera_data);
 			
-			// UI用のカメラの場合はここまで
-			if(in_camera_id == ui_camera_id_) {
+			// UI用のカメラの場合、またはUI用のカメラを揺らさない場合はここまで
+			if(in_camera_id == ui_camera_id_ || !is_ui_shake_) {
 				return;
 			}
 
